Settings that arrive before the recorder exists overwrite whatever was queued earlier, so a recorder number sent first is lost when a rehearse mode change follows. Queued partial settings should accumulate, with the latest value winning per field, so the new recorder starts with everything requested.

While no recorder exists, incoming settings wait in `pendingSettings` and `ApplyPendingSettings` returns false. The queue holds a single object, and `pendingSettings = settings` replaces it on every call. That is harmless when each call carries every field, but `LiveRecorderSettings` has nullable fields and can describe just one of them. Suppose `RecorderNumber = 3` arrives first and `RehearseModeEngaged = true` second, each with the other field null. Today only the second object is left in the queue, and the number 3 is gone before any recorder can receive it.

I want the queue to combine the two objects field by field: an incoming value wins, and a null field falls back to the queued value. In the example the queue then holds number 3 and rehearse mode true. If number 5 arrives after that, the queue holds 5 and true. A list of queued objects replayed in order would give the same final values, but it would set properties on the recorder to values that are already outdated. One merged object also fits the existing `pendingSettings` field, so `ApplyPendingSettings` needs no change.

Combining should happen only while `recorder` is null. Once a recorder exists, the incoming object is handed to `ApplyPendingSettings` exactly as now. If anything were still left in `pendingSettings` at that point, for instance after a property setter threw, merging would bring old values back into an unrelated later call. A null argument empties the queue today, and I keep that. The merge builds a new object rather than filling in one of its inputs, because both come from callers who may still be using them. The existing lock already covers reading and replacing the queue.

A test should queue the number and the rehearse mode separately, create the recorder and check that both values reach it. It should also check that a later value for the same field wins, that an explicit false for rehearse mode overrides a queued true, and that null still clears the queue. Each call made before creation should still return false.

@@ -94,11 +94,29 @@
 		{
 			lock (syncRoot)
 			{
-				pendingSettings = settings;
+				// Without a recorder, partial settings add to those already queued.
+				pendingSettings = recorder == null
+					? MergeSettings(pendingSettings, settings)
+					: settings;
+
 				// This returns false when no recorder exists; the settings stay queued until
 				// creation.
 				return ApplyPendingSettings();
 			}
+		}
+
+		private static LiveRecorderSettings MergeSettings(LiveRecorderSettings queued, LiveRecorderSettings incoming)
+		{
+			// Incoming null clears the queue.
+			if (queued == null || incoming == null)
+				return incoming;
+
+			// A new object is built so that the callers' settings are never modified.
+			return new LiveRecorderSettings
+			{
+				RecorderNumber = incoming.RecorderNumber ?? queued.RecorderNumber,
+				RehearseModeEngaged = incoming.RehearseModeEngaged ?? queued.RehearseModeEngaged
+			};
 		}
 
 		private bool ApplyPendingSettings()
